A game can only end by running the deck dry, so its length is fixed by the deck size and there is no way to play a shorter "first to N points" match. I'd like to be able to give a game a target score when it is created. As soon as any player's banked score reaches that target, the game should be over in the same way as when the deck empties: further draws are rejected and no next card is offered. Games created without a target must behave exactly as they do now.

Today a game finishes in exactly one way. At the end of DrawCard, once `deck.Count() == 0`, End is called. It banks the open round, sets `state.finished` and drops the deck. After that NextCard returns null and DrawCard throws InvalidActionException. Nothing looks at the banked scores in `state.scores`, so a player can pile up any lead and the match still runs until the last card. For a score-limited mode the rule has to react to banking.

The option belongs in the constructor, because the target is fixed for the whole game, like the player count. I'll add a third optional parameter, `ulong targetScore = 0`, after `gameDeck`, and keep it in a readonly field. It is `ulong` because `state.scores` is `ulong[]`. Zero means "no target", so `new GameInstance((uint)Players.Length)` and `new GameInstance(2, deck)` compile unchanged and behave as before. Placing the parameter last is what keeps those calls valid.

The check should sit where score is actually banked, not in DrawCard. There are three places that add to `state.scores`: Pass, UseJoker and End itself. End already finishes the game, so only Pass and UseJoker need the check. I'll put one private helper behind both. It returns at once if there is no target or the game is already finished. Otherwise it loops over `state.scores` and calls End on the first value that is `>= targetScore`. Scanning all scores avoids a subtle trap in Pass: by the time Pass finishes, `currentPlayer` has already advanced, so checking "the current player's score" there would look at the wrong player. I considered doing the check before the turn advances, but a scan over a handful of players is simpler and correct at both call sites.

Using End rather than just setting `finished` keeps one ending path. The deck is dropped, so NextCard gives null, and DrawCard throws "Game has finished". A UI or test that already handles the deck-empty ending gets the same signals. When End runs right after a bank, `currentScore` is already 0, so End adds nothing extra.

DrawCard needs attention too, because it calls Pass itself for a Stop and for an empty chest. In both paths the round score has just been set to 0, so that Pass banks nothing. It cannot newly reach the target, and an already reached target would have ended the game earlier. Still, if a Pass inside DrawCard ever did end the game, End would null the deck, and the final `deck.Count()` would throw a NullReferenceException. I'll make that check `!state.finished && deck.Count() == 0` and say so in its comment. It costs nothing and keeps DrawCard safe whatever Pass does.

Two examples with two players and a target of 100. Player 0 has 80 banked and a round score of 30, then passes. Under the present code `scores[0]` becomes 110, `currentPlayer` becomes 1 and play continues until the deck runs out. Under the new code `scores[0]` is 110, which is at least 100, so End runs: `finished` is true, NextCard returns null and DrawCard throws. In the same spot with UseJoker and a round score of 20, the bank gives exactly 100. The comparison is `>=`, so the game ends there too, even though UseJoker normally leaves the turn with the player. With the default target of 0 both cases match today's results.

Some things stay as they are. Skip and the first use of UseChest move the turn without banking, so they never trigger the check. Calling Pass after the game has finished behaves as it does today. The class header, the constructor summary and the Pass and UseJoker summaries each get a sentence on the target so the comments stay true.

Tests should pin a few cases. Default construction never ends early. A bank that lands exactly on the target ends the game, and one that lands one point short does not. UseJoker can end the game while the turn stays with the same player. After an early end, NextCard is null and DrawCard throws InvalidActionException, the same as after the deck runs out.

@@ -4,7 +4,8 @@
  * ExecuteAction dispatches each GameAction to DrawCard, Pass, UseJoker, UseChest or UseMultiplier,
  * each acting on the current player. DrawCard applies the drawn card to the round score, the
  * multiplier or the player's items, while Pass banks and moves the turn on. When the last card is
- * drawn, End banks the open round, marks the state finished and drops the deck.
+ * drawn, or when a banked score reaches the optional target score, End banks the open round, marks
+ * the state finished and drops the deck.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private readonly uint playerCount;
 
         /// <summary>
+        /// Banked score at which the game ends early; 0 means the game only ends when the deck
+        /// runs out.
+        /// </summary>
+        private readonly ulong targetScore;
+
+        /// <summary>
         /// Holds the cards drawn during the current turn. Item cards and cards that had no effect
         /// are taken back out, and the pile is emptied whenever the turn passes.
         /// </summary>
@@ -26,11 +33,13 @@
         /// <summary>
         /// A given deck is used as is. Otherwise one is built for the player count from the
         /// configured archetype's values, or from the configured custom values when CustomDeck is
-        /// chosen.
-        /// </summary>
-        public GameInstance(uint players, Deck gameDeck = null)
+        /// chosen. A non-zero targetScore ends the game as soon as any player has banked at least
+        /// that much.
+        /// </summary>
+        public GameInstance(uint players, Deck gameDeck = null, ulong targetScore = 0)
         {
             playerCount = players;
+            this.targetScore = targetScore;
             activePile = new List<Card>();
             // Every per-player array is sized to players. The multiplier starts at 1, since 0
             // would make every number card score nothing.
@@ -301,8 +310,9 @@
                     }
             }
             // The game ends as soon as the deck runs out, even if this draw already passed the
-            // turn; End then adds the next player's zero round score.
-            if(deck.Count() == 0)
+            // turn; End then adds the next player's zero round score. The finished check guards
+            // against a Pass made by this draw having already ended the game and dropped the deck.
+            if(!state.finished && deck.Count() == 0)
             {
                 End();
             }
@@ -380,7 +390,7 @@
 
         /// <summary>
         /// Banks the round score without ending the turn; the multiplier stays, so the player can
-        /// keep drawing under it.
+        /// keep drawing under it. If the bank reaches the target score, the game ends.
         /// </summary>
         public void UseJoker()
         {
@@ -392,6 +402,7 @@
                 state.jokers[state.currentPlayer]--;
                 state.scores[state.currentPlayer] += state.currentScore;
                 state.currentScore = 0;
+                EndIfTargetReached();
 
             }
             else
@@ -403,7 +414,7 @@
         /// <summary>
         /// Banks the round score, resets the multiplier to 1 and hands on the turn, wrapping by
         /// playerCount: with 3 players, player 2 is followed by 0. DrawCard also calls it when a
-        /// Stop or an empty chest ends a turn.
+        /// Stop or an empty chest ends a turn. If the bank reaches the target score, the game ends.
         /// </summary>
         public void Pass()
         {
@@ -417,6 +428,27 @@
             state.currentPlayer++;
             state.currentPlayer %= playerCount;
             activePile.Clear();
+            EndIfTargetReached();
+        }
+
+        /// <summary>
+        /// Ends the game once any player's banked score has reached targetScore. Does nothing
+        /// without a target or when the game is already finished.
+        /// </summary>
+        private void EndIfTargetReached()
+        {
+            if (targetScore == 0 || state.finished)
+            {
+                return;
+            }
+            foreach (ulong score in state.scores)
+            {
+                if (score >= targetScore)
+                {
+                    End();
+                    return;
+                }
+            }
         }
 
         /// <summary>
